Loading XML into an existing object overwrites every writable property and public field, including ones the XML never carries. State kept only at runtime, or marked as ignored for serialization, is silently reset to whatever a freshly built object holds. Copying members between two objects is just as all-or-nothing.

Callers should be able to name the properties and fields that must keep their current value, both when loading from XML and when copying members directly. Names are matched case-sensitively, and names that match nothing are ignored. Calls that name no members must behave exactly as they do today.

LoadInstanceFromXML builds a completely new T from the XML and then hands it to CopyMembers with typeof(T) and both copy switches set to true. The caller keeps the same reference, which is the point of the method, but its contents are replaced wholesale by those of the new object. Nothing in that step distinguishes a value that came from the XML from one that is only there because the new object started out that way.

That matters for any type that mixes persisted and runtime state. A property marked XmlIgnore never appears in the XML, so on the new object it holds its initial value, usually null or zero, and that value lands on the caller's instance. The same happens to an optional element that is absent from the document. Today a caller who wants to keep such a value has to save it beforehand and put it back afterwards, once for every member and at every call.

Take a class Profile with a public string property Name and an XmlIgnore string property FilePath, both writable. The existing instance has Name "A" and FilePath "a.xml", and the XML is a Profile element containing only a Name of "B". Under the present lines the instance ends with Name "B" and FilePath null. With "FilePath" passed as an excluded member, it ends with Name "B" and FilePath still "a.xml".

CopyMembers has the same gap one level down. Its only selectors are copyProperties and copyFields, which switch whole categories. If a source has public int fields Count 9 and Version 2 and the destination has 5 and 1, copying fields gives 9 and 2, and turning copyFields off gives 5 and 1. There is no way to reach 9 and 1. Excluding "Version" gives exactly that, so the natural home for the option is the member copy, with the XML load passing its list through.

I consider skipping XmlIgnore members automatically and decide against it. It would change the result for existing callers who may rely on the full overwrite, it would not help with optional elements missing from the XML, and it would put a serialization rule into a general member copy. An explicit list of names leaves the decision with the caller, who is the one who knows which values are runtime state.

The list is a plain string array called excludedMembers, checked with Array.IndexOf. That needs no new import, and such lists are short enough that a linear search costs little next to the reflection around it. The comparison is exact and case-sensitive, which suits C# member names, since two members may differ only by case. A name that matches no member is simply ignored. Throwing would catch typing mistakes, but it would also make it awkward to share one list between related types, so I state the rule in the documentation comment instead.

I add overloads rather than optional parameters. The five-argument CopyMembers and the two-argument LoadInstanceFromXML keep their signatures and forward null as the list, and null means that nothing is excluded. The argument checks move along with the bodies into the longer overloads, so a null source, a null destination, an empty XML string or a null objectToLoad still raises the same exception with the same text. The settings and installation script classes I know of in the program obtain their objects through GetInstanceFromXML instead, so this does not touch them.

Inside the private helper the check sits at the top of both destination loops, before any source member is looked at. For a property it comes ahead of the CanWrite test, so an excluded property has neither its getter nor its setter invoked by the copy. That is useful when a setter has side effects, such as raising a change notification. For fields the same test precedes the lookup of the source fields. One list serves both kinds, because a type cannot declare a property and a field under the same name.

The comment above the load step says that the new object's readable properties and public fields are copied onto the caller's instance. That stops being the whole truth once names can be excluded, so it has to mention the exception. The helper also needs its extra parameter documented like the others.

A test should pin down the Profile case with and without the exclusion, and check that the reference held by the caller is still the same object. It should cover one excluded property and one excluded field through CopyMembers, with a neighbouring member still copied in each case. It should also confirm that null and an empty array both copy everything, and that "filepath" does not protect FilePath. A property whose setter counts its calls would show that exclusion really bypasses the setter.

@@ -56,25 +56,43 @@
 		/// <param name="copyFields">Indica di copiare i campi</param>
 		public static void CopyMembers(object sourceObj, object destinationObj, Type matchType, bool copyProperties, bool copyFields)
 		{
-			if (sourceObj == null)
-				throw new ArgumentNullException("Destination cannot be null.");
-
-			if (destinationObj == null)
-				throw new ArgumentNullException("Destination cannot be null.");
-
-			// Type compatibility is checked inside the recursive helper, not here.
-			copyMembersRecoursively(sourceObj, destinationObj, matchType, copyProperties, copyFields);
-		}
-
-		/// <summary>
-		/// Provvede a copiare in modo ricorsivo le proprietà e i campi dall'oggetto sorgente a quello di destinazione
-		/// </summary>
+			CopyMembers(sourceObj, destinationObj, matchType, copyProperties, copyFields, null);
+		}
+
+		/// <summary>
+		/// Provvede a copiare le proprietà e i campi dall'oggetto sorgente a quello di destinazione escludendo i membri indicati
+		/// </summary>
+		/// <remarks>
+		/// I nomi esclusi distinguono tra maiuscole e minuscole; quelli che non corrispondono ad alcun membro vengono ignorati
+		/// </remarks>
 		/// <param name="sourceObj">Oggetto sorgente</param>
 		/// <param name="destinationObj">Oggetto di destinazione</param>
 		/// <param name="matchType">Indica il tipo di oggetto sul quale rileva le proprietà</param>
 		/// <param name="copyProperties">Indica di copiare le proprietà</param>
 		/// <param name="copyFields">Indica di copiare i campi</param>
-		private static void copyMembersRecoursively(object sourceObj, object destinationObj, Type matchType, bool copyProperties, bool copyFields)
+		/// <param name="excludedMembers">Nomi delle proprietà e dei campi da non copiare, null per non escluderne alcuno</param>
+		public static void CopyMembers(object sourceObj, object destinationObj, Type matchType, bool copyProperties, bool copyFields, string[] excludedMembers)
+		{
+			if (sourceObj == null)
+				throw new ArgumentNullException("Destination cannot be null.");
+
+			if (destinationObj == null)
+				throw new ArgumentNullException("Destination cannot be null.");
+
+			// Type compatibility is checked inside the recursive helper, not here.
+			copyMembersRecoursively(sourceObj, destinationObj, matchType, copyProperties, copyFields, excludedMembers);
+		}
+
+		/// <summary>
+		/// Provvede a copiare in modo ricorsivo le proprietà e i campi dall'oggetto sorgente a quello di destinazione
+		/// </summary>
+		/// <param name="sourceObj">Oggetto sorgente</param>
+		/// <param name="destinationObj">Oggetto di destinazione</param>
+		/// <param name="matchType">Indica il tipo di oggetto sul quale rileva le proprietà</param>
+		/// <param name="copyProperties">Indica di copiare le proprietà</param>
+		/// <param name="copyFields">Indica di copiare i campi</param>
+		/// <param name="excludedMembers">Nomi delle proprietà e dei campi da non copiare, null per non escluderne alcuno</param>
+		private static void copyMembersRecoursively(object sourceObj, object destinationObj, Type matchType, bool copyProperties, bool copyFields, string[] excludedMembers)
 		{
 
 			Type sourceType = sourceObj.GetType();
@@ -100,6 +118,11 @@
 
 				foreach (PropertyInfo destinationProperty in destinationProperties)
 				{
+
+					// Excluded properties are skipped before anything is read, so neither their
+					// getter nor their setter runs.
+					if (excludedMembers != null && Array.IndexOf(excludedMembers, destinationProperty.Name) >= 0)
+						continue;
 
 					if (!destinationProperty.CanWrite)
 						continue;
@@ -126,6 +149,9 @@
 
 				foreach (FieldInfo destinationField in destinationFields)
 				{
+					if (excludedMembers != null && Array.IndexOf(excludedMembers, destinationField.Name) >= 0)
+						continue;
+
 					FieldInfo[] sourceFields = matchType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
 					foreach (FieldInfo sourceField in sourceFields)
@@ -330,18 +356,35 @@
 		/// <param name="objectToLoad">Oggetto da caricare</param>
 		public static void LoadInstanceFromXML<T>(string xml, ref T objectToLoad)
 		{
+			LoadInstanceFromXML<T>(xml, ref objectToLoad, null);
+		}
+
+		/// <summary>
+		/// Carica in un oggetto esistente le informazioni ottenute dall'Xml mantenendo il valore attuale dei membri indicati
+		/// </summary>
+		/// <remarks>
+		/// Utile per i membri non presenti nell'Xml, che altrimenti assumerebbero il valore iniziale di un nuovo oggetto.
+		/// I nomi esclusi distinguono tra maiuscole e minuscole; quelli che non corrispondono ad alcun membro vengono ignorati
+		/// </remarks>
+		/// <typeparam name="T">Tipo dell'oggetto</typeparam>
+		/// <param name="xml">Xml dell'oggetto</param>
+		/// <param name="objectToLoad">Oggetto da caricare</param>
+		/// <param name="excludedMembers">Nomi delle proprietà e dei campi da non sovrascrivere, null per non escluderne alcuno</param>
+		public static void LoadInstanceFromXML<T>(string xml, ref T objectToLoad, string[] excludedMembers)
+		{
 			if (xml == null || xml.Trim().Length == 0)
 				throw new ArgumentException("xml source cannot be null or empty");
 
 			if (objectToLoad == null)
 				throw new ArgumentException("objectToLoad cannot be nothing");
 
-			// The freshly deserialised object's readable properties and public fields are copied
-			// onto the caller's instance; the reference itself is left unchanged.
+			// The freshly deserialised object's readable properties and public fields, except the
+			// excluded ones, are copied onto the caller's instance; the reference itself is left
+			// unchanged.
 			T newObject = ObjectsUtils.GetInstanceFromXML<T>(xml);
 
 			if (objectToLoad != null)
-				ObjectsUtils.CopyMembers(newObject, objectToLoad, typeof(T), true, true);
+				ObjectsUtils.CopyMembers(newObject, objectToLoad, typeof(T), true, true, excludedMembers);
 		}
 
 		#endregion
